When the users page of a planned task opens for editing, it always lands on the tab of already assigned users. A screen that sends someone there to add another person or a whole group cannot ask for the matching tab, so that person has to switch tabs by hand every time.

Let the code that opens the page choose which of the three editing tabs comes up first. Code that expresses no preference must keep getting the assigned users first, and the read-only view, with its single tab, must stay as it is.

In edit mode the page adds three tabs, in the order assigned users, remaining users, groups, and then sets CurrentPage to the assigned users unconditionally. The constructor takes the users, the group ids, the task id and two booleans, and none of them says anything about where the person should land. So the starting tab is a fixed decision inside LoadUsers, and whoever opens the page has no say in it.

That choice suits somebody who wants to review the assignment. It suits less well a screen whose whole purpose is to add a person or a group, because the useful tab is then the second or the third. The page knows which tab object is which, but only as local variables while it is building them, so the information has to come in from the caller before the build starts.

A caller cannot sensibly work around this from outside. The constructor ends by starting LoadUsers, which fetches from the API and rebuilds the tabs, so the tabs a caller would like to select probably do not exist yet when the constructor returns. Even if something were selected early, the rebuild ends with its own assignment to CurrentPage and would override it. The decision therefore belongs at that assignment, fed by a value handed over at construction.

I express the value as a small enum with one member per editing tab. A plain index would be shorter, but it would tie callers to the order of the Children.Add calls, and a later reordering would silently send people to the wrong place. Another boolean next to canEditUsers and isPlannedTask could only separate two of the three tabs and would make the call harder to read. Passing a title is worse still, since the titles are display text.

The new constructor parameter goes last and is optional, defaulting to the assigned users. Existing source calls with four or five arguments keep compiling and keep their meaning, because isPlannedTask holds its position. The one kind of caller that could notice is something that builds the page through reflection with an exact parameter list. That is probably not done here, but a quick search of the project should confirm it.

Inside the class I keep the value in a readonly field. It is set once, before LoadUsers starts, and nothing needs to be notified of a change to it, so a property that raises a notification would add nothing. The assignment has to stand above the LoadUsers call, because the loading method reads the field when it picks the tab. The parameterless constructor leaves the field at the enum's zero value, which is why the assigned users are the first member.

Take an edit-mode page opened with canEditUsers true and a request for the groups tab. Today that request cannot be made at all: the nearest call passes only the existing arguments, and CurrentPage ends up as assignedUsers. With the new lines the same three tabs are added in the same order, the switch matches the groups member, and CurrentPage becomes groups. If the last argument is left out, the switch falls through to its default and the result is assignedUsers, exactly as now.

Now take canEditUsers false with the same request for groups. The read-only branch adds a single UsersAssignedViewPage and never looks at the requested tab, so there is still one tab and the request has no effect. I prefer that to throwing, because a caller may work out the editing right and the preferred tab separately, and a person without that right should still see the list. The comment in that branch and the parameter's documentation both say so, to keep the ignored value from looking like an oversight.

Two smaller cases remain. An enum in C# can hold an undefined number, for instance 7 through a cast; the default label sends that to the assigned users, which is a harmless landing place. LoadUsers can also run again on the same page, and it then selects the requested tab once more instead of whichever one the person had moved to. That mirrors the present behaviour, where a rebuild goes back to the assigned tab, and remembering the last tab would be a separate wish.

A test should pin down the selected tab for each of the three values in edit mode, the unchanged result when the argument is omitted, and the single tab in read-only mode whatever value is passed. It should also check that the order of the tabs does not move, since only the selection is meant to vary. LoadUsers creates its own ClientServices according to its present code path, so such checks probably need a reachable or substituted service, and a manual pass through the three values may be the practical first step. The header comment lists what the constructor stores, so it gains the new value too.

@@ -1,6 +1,7 @@
 /*
  * Builds a tabbed page for viewing or editing the users assigned to a planned task. The
- * constructor stores the assigned users, group ids, task id and flags, then starts LoadUsers.
+ * constructor stores the assigned users, group ids, task id, flags and the tab to open first in
+ * edit mode, then starts LoadUsers.
  * LoadUsers fetches the client's users from the API, drops the ones already assigned, and rebuilds
  * the tabs. With editing allowed it shows three tabs: assigned users, remaining users, and the
  * client's groups minus those in IdGroups; otherwise it shows one read-only tab of assigned users.
@@ -16,6 +17,27 @@
 
 namespace zenvevan.Views.Users
 {
+    /// <summary>
+    /// The tabs UsersPage shows in edit mode, used to choose the one that opens first.
+    /// </summary>
+    public enum UsersPageTab
+    {
+        /// <summary>
+        /// Users already assigned to the task. This is the default.
+        /// </summary>
+        AssignedUsers,
+
+        /// <summary>
+        /// Users of the client that are not assigned yet.
+        /// </summary>
+        RemainingUsers,
+
+        /// <summary>
+        /// Groups of the client that are not assigned yet.
+        /// </summary>
+        Groups
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UsersPage : TabbedPage
     {
@@ -24,6 +46,8 @@
         private bool isPlannedTask;
         private List<UserAssignedBaseViewModel> users;
         private HashSet<int> idGroups;
+        // Set once by the constructor and read each time LoadUsers rebuilds the tabs.
+        private readonly UsersPageTab initialTab;
 
         #region Getter Y Setter
         private int IdPlannedTask
@@ -113,7 +137,11 @@
         /// A null users list makes the Users.Select call in LoadUsers throw, and a null idGroups
         /// fails only in edit mode, when IdGroups.Contains runs.
         /// </summary>
-        public UsersPage(List<UserAssignedBaseViewModel> users, HashSet<int> idGroups, int idPlannedTask, bool canEditUsers, bool isPlannedTask = false)
+        /// <param name="initialTab">
+        /// The tab that opens first in edit mode. It has no effect when canEditUsers is false,
+        /// because the read-only view has a single tab.
+        /// </param>
+        public UsersPage(List<UserAssignedBaseViewModel> users, HashSet<int> idGroups, int idPlannedTask, bool canEditUsers, bool isPlannedTask = false, UsersPageTab initialTab = UsersPageTab.AssignedUsers)
         {
             InitializeComponent();
             // These empty collections are replaced at once by the arguments below, which are
@@ -125,6 +153,7 @@
             IdPlannedTask = idPlannedTask;
             IsPlannedTask = isPlannedTask;
             CanEditUsers = canEditUsers;
+            this.initialTab = initialTab;
 
             LoadUsers();
         }
@@ -162,13 +191,25 @@
                 Children.Add(assignedUsers);
                 Children.Add(unAssignedUsers);
                 Children.Add(groups);
-                // The assigned-users tab opens first.
-                CurrentPage = assignedUsers;
+                // The tab requested in the constructor opens first, also after a reload. Without a
+                // request it is the assigned-users tab.
+                switch (initialTab)
+                {
+                    case UsersPageTab.RemainingUsers:
+                        CurrentPage = unAssignedUsers;
+                        break;
+                    case UsersPageTab.Groups:
+                        CurrentPage = groups;
+                        break;
+                    default:
+                        CurrentPage = assignedUsers;
+                        break;
+                }
             }
             else
             {
                 // This path shows only the assigned users, even though the client's users were
-                // already fetched and filtered above.
+                // already fetched and filtered above. With a single tab, initialTab is ignored.
                 UsersAssignedViewPage assignedUsers = new UsersAssignedViewPage(Users);
                 assignedUsers.Title = AppResources.AssignedUsers;
                 Children.Add(assignedUsers);
